The PDF export step and the save-copy step only understand commas between mail recipients. People often type or paste address lists separated by semicolons, and such a list is not taken apart into its addresses. Both steps should accept semicolons as well as commas, mixed freely. Lists that use commas, and quoted display names that contain a semicolon, must keep working as they do today.

Both steps read the recipient setting with Ae0qw5xK(aeCore.g[866]) and keep the text in ids exactly as it arrives. The comment in the PDF step says that ids is read as a comma-separated list, so a comma is the only separator that means anything further on. With a@x;b@x the present lines leave ids as a@x;b@x, which holds no comma and therefore counts as one entry. That entry contains an @, so it probably passes for an address and only goes wrong once a mail is being built.

I want to fix this where the setting is read. Each step has several send routes, and each probably splits ids on its own, so teaching every split about a second separator means repeating the same rule many times and risking that one is missed. Converting the separators once, straight after Ae0qw5xK, gives all the routes the comma form they already expect. A single helper shared by the two steps also keeps the rule identical for both.

A plain Replace of semicolons with commas is tempting, but it is too blunt. An entry such as "Sales; West" <a@x> is one recipient today, because there is no comma in it, and a blind replacement would cut it in the middle of the display name. So the helper walks the characters, flips a flag at each double quote, and turns a semicolon into a comma only outside quotes. With the new lines a@x;b@x becomes a@x,b@x, while the quoted entry comes back unchanged. If a quote is never closed, semicolons after it stay as they are, which is simply what happens now. Commas inside quotes are not touched either; they are a separate matter and I leave them alone.

The check right after the read matters too: with no send type set, an empty ids selects aeCore.g[867] and anything else selects aeCore.g[868]. The helper returns null or empty text as it is, and otherwise swaps one character for another, so the text never changes length and that choice comes out the same as before. Text without any semicolon is returned untouched. A trailing semicolon, as in a@x; gives a@x, and leaves a blank last entry; I still have to check that every route skips blanks, though a trailing comma already raises the same question today.

The dispatcher awaits both steps with the command and the token, and neither signature moves, so nothing changes there. Tests should pin down a semicolon list, a mixed list such as a@x,b@x;c@x giving a@x,b@x,c@x, the quoted display name, a trailing semicolon, and null and empty input. They should run through both steps, since each reads the setting separately and one could easily drift from the other.

@@ -153,9 +153,9 @@
             // route sets a message.
             string sendType = GetSetting(aeCore.g[580]);
             string get = GetSetting(aeCore.g[865]);
-            // ids comes from Ae0qw5xK rather than GetSetting and is read as a comma-separated
-            // recipient list.
-            string ids = Ae0qw5xK(aeCore.g[866]);
+            // ids comes from Ae0qw5xK rather than GetSetting. Recipients may be separated by commas
+            // or semicolons in the setting, and ids is a comma-separated list from here on.
+            string ids = UseCommaSeparators(Ae0qw5xK(aeCore.g[866]));
             // With no send type set, a non-empty recipient list selects the aeCore.g[868] route.
             // An empty list selects aeCore.g[867], which no branch below sends on unless the
             // aeCore.g[865] account is set.
@@ -401,6 +401,26 @@
         }
 
         /// <summary>
+        /// Rewrites a recipient setting so that entries separated by semicolons come out separated
+        /// by commas, the separator the send routes split on. A semicolon between double quotes
+        /// belongs to a display name and is kept. Null or empty text is returned as it is.
+        /// </summary>
+        private static string UseCommaSeparators(string list)
+        {
+            if (string.IsNullOrEmpty(list) || !list.Contains(';')) return list;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(list.Length);
+            bool quoted = false;
+            foreach (char c in list)
+            {
+                // An unclosed quote leaves every later semicolon unchanged.
+                if (c == '"')
+                    quoted = !quoted;
+                sb.Append(c == ';' && !quoted ? ',' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Same flow as ExportPdfStepAsync, but the file keeps the source extension and is exported through
         /// AeJ8zB5k without option flags.
         /// </summary>
@@ -493,7 +513,8 @@
             // the file handed to each sender is the saved copy.
             string sendType = GetSetting(aeCore.g[580]);
             string get = GetSetting(aeCore.g[865]);
-            string ids = Ae0qw5xK(aeCore.g[866]);
+            // Semicolons between recipients are accepted here as well.
+            string ids = UseCommaSeparators(Ae0qw5xK(aeCore.g[866]));
             if (string.IsNullOrEmpty(sendType))
             {
                 if (string.IsNullOrEmpty(ids))
